A format passed to `Add` on `TagFormats` has no effect when the collection already holds one for the same subfield, or already has a start or end format. The lookups keep returning the older entry and nothing signals that the new one is ignored. An added format should take precedence over a matching one from the packed format string, and when several added formats match, the latest should win. Formats from the string alone must resolve as they do today, first match first, and a lookup with no match must still give null.

`TagFormats` keeps every entry in one list called `formats`. `Add` puts the new entry at the end of it, while `GetFormat`, `GetStartFormat` and `GetEndFormat` all use `formats.Find`, which walks from the front and stops at the first match. Appending at the back and searching from the front means that an added entry can only ever be found when nothing before it matches.

Take a packed string that yields one entry P for subfield 'a', followed by a call to `Add` with another entry N, also for 'a'. Under the present lines the list is P, N. `GetFormat('a')` first asks `SubfieldExists`, gets true, and then `Find` returns P. N sits in the list and no lookup by that subfield ever reaches it. The same happens with the flags: if the string supplies a start entry and a caller adds a second one, `GetStartFormat` goes on returning the first.

This matters because the call looks successful. `Add` returns nothing and throws nothing, so the caller has no hint that the format is dead. A caller that only wants to fill a gap already has `SubfieldExists`, `HasStartFormat` and `HasEndFormat` to ask beforehand. Calling `Add` without asking is most naturally read as wanting that format to be used, so precedence for the added entry is the sensible meaning.

I want two different orders to hold at once. Entries unpacked from the string should keep their rule that the first match wins, because stored format strings may contain repeated subfields and their result should not move. Entries that come through `Add` should follow the opposite rule, with the latest winning. So I keep the added ones in their own list, `addedFormats`, and put the search order into one private method, `FindFormat`. It tries `addedFormats.FindLast` and, if that gives null, falls back to `formats.Find`.

Simply switching the lookups to `FindLast` on the single list would be shorter, but it would also flip the result for a string that lists the same subfield twice. Inserting at index zero in `Add` would give the right answers with very little code. I prefer not to do that, because the list would then run backwards for additions and forwards for unpacked entries, with the whole precedence rule hidden in an index argument. Someone who later turns the insert back into a plain append would reintroduce the fault without noticing.

Replacing the existing entry inside `Add` is the other obvious route. It has to decide at the moment of the call which entry the new one stands in for, and an entry carries both a `Subfield` and the `IsStart` and `IsEnd` flags, so that decision is not a single comparison. It would also go wrong if a caller fills in the `TagFormat` after adding it. Deciding at lookup time avoids both, and nothing that has been added is thrown away.

With the new lines the first example gives P in `formats` and N in `addedFormats`. `GetFormat('a')` finds N through `FindLast` and returns it. If a third entry M for 'a' is added, M is returned, since `FindLast` starts from the end. If the string holds only 'b' and N is added for 'a', then 'b' finds nothing among the additions and falls through to the unpacked entry, while 'a' gives N, exactly as it does now. For 'c' both searches come back empty and the result is null.

The existence queries have to move along with the lookups. If `SubfieldExists(char)`, `HasStartFormat` and `HasEndFormat` kept looking only at `formats`, they would deny an entry that exists solely through `Add`. I let them ask `FindFormat` and compare the result with null, so that a query and its matching lookup cannot drift apart. That also makes the preliminary `SubfieldExists` check in `GetFormat(char)` pointless, since the search already yields null when there is no match, and the method shrinks to one return.

On the caller side, `CataloguingShared.cs` asks for the start format, the format for each `subField.Code` and the end format, so it picks up added entries without any change of its own. The classes that build a collection from `string.Empty` keep working too: such a collection depends on its additions, and the only difference there is that the later of two competing additions wins instead of the earlier.

One thing still has to be checked. The subfield match looks at `Subfield` alone and ignores the flags, both now and afterwards. If an added start or end entry carried a `Subfield` equal to a real subfield code, it would now come ahead of the unpacked entry for that code. Such entries probably hold a value that no record uses, so I leave the match itself as it is and do not invent a rule for them here.

A test should pin down the override for a subfield, for the start flag and for the end flag, each with a competing entry in the packed string. It should also add two entries for one subfield and expect the second, and unpack a string with a repeated subfield and expect the first. Finally, it should check that an entry present only through `Add` is reported by the existence queries, and that an unmatched subfield still gives false and null. The comments that promise the first match need the new order as well, because they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the TagFormat entries parsed from one packed format string and answers lookups over them.
  * The constructor unpacks the string with TalratixStringList into one TagFormat per item, and Add
- * can append more later. Queries match by subfield character or by the start and end flags, and
- * each lookup that returns a format gives the first match or null.
+ * can supply more later, which take precedence over the unpacked ones. Queries match by subfield
+ * character or by the start and end flags, and each lookup that returns a format gives the latest
+ * added match, else the first match from the string, else null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,15 @@
 {
     public class TagFormats
     {
+        // Formats unpacked from the packed string, in string order.
         private List<TagFormat> formats;
+        // Formats passed to Add, in the order they were added. These override the ones above.
+        private List<TagFormat> addedFormats;
 
         public TagFormats(string formatStringList)
         {
             formats = new List<TagFormat>();
+            addedFormats = new List<TagFormat>();
             List<string> formatList = TalratixStringList.FromTalratixStringList(formatStringList);
             TagFormat format;
             foreach (string formatString in formatList)
@@ -26,14 +31,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds a format that takes precedence over any matching format from the packed string and
+        /// over any matching format added before it.
+        /// </summary>
         public void Add(TagFormat format)
         {
-            formats.Add(format);
+            addedFormats.Add(format);
         }
 
         public bool SubfieldExists(char subfield)
         {
-            return formats.Exists(f => f.Subfield.Equals(subfield));
+            return this.FindFormat(f => f.Subfield.Equals(subfield)) != null;
         }
 
         /// <summary>
@@ -52,25 +61,21 @@
 
         public bool HasStartFormat()
         {
-            return formats.Exists(f => f.IsStart);
+            return this.FindFormat(f => f.IsStart) != null;
         }
 
         public bool HasEndFormat()
         {
-            return formats.Exists(f => f.IsEnd);
+            return this.FindFormat(f => f.IsEnd) != null;
         }
 
         /// <summary>
-        /// Returns the first format with this subfield, or null when none exists.
+        /// Returns the latest added format with this subfield, else the first one from the packed
+        /// string, or null when none exists.
         /// </summary>
         public TagFormat GetFormat(char subfield)
         {
-            TagFormat foundFormat = null;
-            if (this.SubfieldExists(subfield))
-            {
-                foundFormat = formats.Find(f => f.Subfield.Equals(subfield));
-            }
-            return foundFormat;
+            return this.FindFormat(f => f.Subfield.Equals(subfield));
         }
 
         public TagFormat GetFormat(string subfield)
@@ -84,16 +89,35 @@
         }
 
         /// <summary>
-        /// Returns the first entry flagged as start, or null if none is.
+        /// Returns the latest added entry flagged as start, else the first one from the packed
+        /// string, or null if none is.
         /// </summary>
         public TagFormat GetStartFormat()
         {
-            return formats.Find(f => f.IsStart);
+            return this.FindFormat(f => f.IsStart);
         }
 
+        /// <summary>
+        /// Returns the latest added entry flagged as end, else the first one from the packed
+        /// string, or null if none is.
+        /// </summary>
         public TagFormat GetEndFormat()
         {
-            return formats.Find(f => f.IsEnd);
+            return this.FindFormat(f => f.IsEnd);
+        }
+
+        /// <summary>
+        /// Searches the added formats from the latest back, then the formats of the packed string
+        /// from the first on. Returns null when neither holds a match.
+        /// </summary>
+        private TagFormat FindFormat(Predicate<TagFormat> match)
+        {
+            TagFormat foundFormat = addedFormats.FindLast(match);
+            if (foundFormat == null)
+            {
+                foundFormat = formats.Find(match);
+            }
+            return foundFormat;
         }
     }
 }
